When configuring the application container goes wrong, the log often does not say why. Failures met while searching assemblies for configuration methods go only to the console, which a desktop application rarely shows, and types that fail to load give no underlying cause. A failing configuration method is not named in the failure entry, and a search that finds nothing passes silently.

Search failures should go to the log instead, or to the console if there is no logger, with their loader causes. Progress and failure entries should name the method and its position, and each search should report its result. Which methods run and what is thrown must not change.

Configuration has two stages: a search that collects configuration methods from assemblies, and a loop that invokes them one after another. Both can fail for reasons that have nothing to do with this class, such as a missing dependency or a mistake in somebody's configuration method. The log is where a maintainer looks afterwards, and at present it holds little about the first stage and an incomplete account of the second.

The search stage is the worse of the two. It has four nested catch blocks, for a method, a type, the types of an assembly and the attributes of an assembly. Each one writes two lines with Console.Out.WriteLine and carries on. Carrying on is right, because one bad assembly should not stop the rest. But the console is the wrong place for the only trace, since a windowed application usually has no console attached, and then the message is simply gone.

The effect turns up far from the cause. If an assembly's configuration method is never collected, its registrations never happen, and the first sign is some later caller asking for a type like IMessageRouter and being told that it can't be resolved. The entry that would explain this has to be in the log at the moment of the search.

The two console lines are also less useful than they look. The second prints ex.GetBaseException(), but when an exception has no inner exception that call returns the exception itself, so the same text appears twice. I want the base exception reported only when it really is a different object.

Failing to get the types of an assembly needs more than that. The usual exception there is ReflectionTypeLoadException, which carries the real reasons in its LoaderExceptions array and not as an inner exception. GetBaseException therefore does not reach them, and on .NET Framework ToString does not print them either. What remains is a general remark about retrieving LoaderExceptions for more information, which is exactly the information a maintainer needs here.

Take an assembly with three types that depend on a library absent from the machine. Under the present lines the console receives "Failed to get types in assembly ..." twice with the same exception text, and nothing reaches the log from that catch. Under the new lines the log receives that message once with the exception, and then one "Loader exception for: ..." entry whose exception names the missing library.

That example also shows why I filter repeats. The runtime can report one loader exception per affected type, so a missing library behind fifty types could give fifty equal entries. I compare by message text, so identical load failures collapse into one while failures that name different types or libraries each keep their entry. The array can also hold null entries, so those are skipped before Message is read.

The invocation stage already logs, but leaves out what matters. The debug line gives only mi.ReflectedType, and the fatal entry says "Failed to configure the application" with no method at all. Because mi.Invoke(null, new object[0]) passes no arguments, a method that declares a parameter fails with a TargetParameterCountException, whose message speaks of a parameter count mismatch and does not say whose.

Suppose five methods are collected and the second, AddConfigurationToApplicationContainer on a type Shop.Setup, takes a parameter. Today the fatal entry reads "Failed to configure the application". Afterwards it reads "Failed to configure the application in Shop.Setup.AddConfigurationToApplicationContainer, configuration method 2 of 5; 3 not run". The last part matters because the loop ends at the first failure, so three other methods never register anything, and their missing types would otherwise look like separate faults.

To have that in the catch block, the method name and the two counts must be declared before the try. I build the name as a string inside the loop rather than keeping the MethodInfo and describing it in the catch, so the error path does no reflection of its own that could throw and hide the first exception. I leave parameter types out of the name for a similar reason: reading them can itself trigger an assembly load. If the failure comes before any method starts, the name is still null and the entry keeps its present wording.

The third gap is the empty search. With no methods the loop body never runs, so neither the "Invoking" line nor any error is written. That can happen when Reconfigure is given an assembly that lacks the DependencyInjectionConfigurationAssembly mark. I report the count after every search, and for zero I say that the run registers no types and what to check. It stays a debug entry and not an error, since a host may legitimately register everything by hand.

Another route would be to rethrow from the search, or to gather its failures into one exception at the end. I reject both, because an application that is configured today despite one unloadable assembly would then have none of its configuration methods run. Adding log calls beside each console line is also possible, but the base exception and loader logic would be repeated across four catch blocks. One private helper keeps each catch to a single call. For severity I use Fatal, which this class already uses for configuration failures and which accepts a message with an exception.

A missing logger needs some care. The helper falls back to the console in that case, so a search failure is never less visible than now, and the search result entry does nothing without a logger. The existing unguarded log.Debug and log.Fatal calls around the loop keep behaving as they do. The rethrow of ex.GetBaseException() is also untouched, so whatever receives the exception sees the same one. The visible differences are the changed log wording and the console lines that disappear when a logger exists; any tool that matches the old "Invoking configuration method on" text would have to be checked.

A test can supply its own method list through a subclass, since GetAllConfigurationMethods is virtual. It should pin down that a failure in the second of three methods logs that method's name and "2 of 3; 1 not run", that an empty list logs the zero result and throws nothing, and that a ReflectionTypeLoadException with two equal loader messages and a null yields a single loader entry. The logger sits in a private static field, so the test probably has to capture output through the logging library's own configuration.

@@ -134,13 +134,23 @@
 		/// </summary>
 		private void CallAllConfigurations(Assembly configurationAssembly = null)
 		{
+			// Declared outside the try block so the catch block can tell which method was running.
+			string currentMethod = null;
+			int startedCount = 0;
+			int totalCount = 0;
+
 			try
 			{
 				// do all the configuring
 				List<MethodInfo> configMethods = GetAllConfigurationMethods(configurationAssembly);
+				totalCount = configMethods.Count;
+				LogSearchResult(configurationAssembly, totalCount);
+
 				foreach (MethodInfo mi in configMethods)
 				{
-					log.Debug(String.Format("Invoking configuration method on {0}...", mi.ReflectedType));
+					currentMethod = mi.ReflectedType + "." + mi.Name;
+					startedCount++;
+					log.Debug(String.Format("Invoking configuration method {0} ({1} of {2})...", currentMethod, startedCount, totalCount));
 					// Configuration methods are static and take no arguments. Their order follows
 					// the loaded assemblies and their types, and it is not sorted.
 					mi.Invoke(null, new object[0]);
@@ -151,7 +161,17 @@
 			{
 				if (Debugger.IsAttached)
 					Debugger.Break();
-				log.Fatal("Failed to configure the application", ex);
+				if (currentMethod == null)
+				{
+					log.Fatal("Failed to configure the application", ex);
+				}
+				else
+				{
+					// The first failure ends the loop, so the types of the remaining methods are
+					// missing as well.
+					log.Fatal(String.Format("Failed to configure the application in {0}, configuration method {1} of {2}; {3} not run",
+						currentMethod, startedCount, totalCount, totalCount - startedCount), ex);
+				}
 
 				Exception innerException = ex.GetBaseException();
 				if (innerException != null && innerException != ex)
@@ -163,6 +183,69 @@
 				// reflection wrapper are lost to the caller.
 				throw ex.GetBaseException();
 			}
+		}
+
+		/// <summary>
+		/// Logs how many configuration methods a search found, and what to check if it found none.
+		/// </summary>
+		private static void LogSearchResult(Assembly configurationAssembly, int methodCount)
+		{
+			if (log == null)
+				return;
+
+			string scope = configurationAssembly == null ? "all loaded assemblies" : "assembly " + configurationAssembly;
+			if (methodCount == 0)
+			{
+				log.Debug("No configuration methods found in " + scope + ", so this run registers no types. "
+					+ "Check that the assembly is loaded and marked with DependencyInjectionConfigurationAssembly");
+			}
+			else
+			{
+				log.Debug(String.Format("Found {0} configuration method(s) in {1}", methodCount, scope));
+			}
+		}
+
+		/// <summary>
+		/// Reports a failure met while searching for configuration methods, together with its base
+		/// exception and any loader exceptions.
+		/// </summary>
+		private static void ReportSearchFailure(string message, Exception ex)
+		{
+			WriteSearchFailure(message, ex);
+
+			Exception baseException = ex.GetBaseException();
+			if (baseException != ex)
+			{
+				WriteSearchFailure("Base exception for: " + message, baseException);
+			}
+
+			// The reasons why types failed to load are not inner exceptions, so GetBaseException
+			// does not reach them.
+			ReflectionTypeLoadException loadException = baseException as ReflectionTypeLoadException;
+			if (loadException == null || loadException.LoaderExceptions == null)
+				return;
+
+			List<string> reportedMessages = new List<string>();
+			foreach (Exception loaderException in loadException.LoaderExceptions)
+			{
+				// One missing assembly can be reported once for every type that needs it.
+				if (loaderException == null || reportedMessages.Contains(loaderException.Message))
+					continue;
+
+				reportedMessages.Add(loaderException.Message);
+				WriteSearchFailure("Loader exception for: " + message, loaderException);
+			}
+		}
+
+		/// <summary>
+		/// Writes to the log, or to the console when there is no logger.
+		/// </summary>
+		private static void WriteSearchFailure(string message, Exception ex)
+		{
+			if (log != null)
+				log.Fatal(message, ex);
+			else
+				Console.Out.WriteLine(message + " due to: " + ex);
 		}
 
 		/// <summary>
@@ -217,32 +300,28 @@
 											}
 											catch (Exception ex)
 											{
-												// Failures while scanning are written to the console
-												// and the scan moves on, so one bad assembly or type
-												// does not stop configuration.
-												Console.Out.WriteLine("Failed to search for configuration on method " + method + " due to: " + ex);
-												Console.Out.WriteLine("Failed to search for configuration on method " + method + " due to: " + ex.GetBaseException());
+												// Failures while scanning are reported and the scan
+												// moves on, so one bad assembly or type does not stop
+												// configuration.
+												ReportSearchFailure("Failed to search for configuration on method " + method, ex);
 											}
 										}
 									}
 									catch (Exception ex)
 									{
-										Console.Out.WriteLine("Failed to search for configuration methods on type " + type + " due to: " + ex);
-										Console.Out.WriteLine("Failed to search for configuration methods on type " + type + " due to: " + ex.GetBaseException());
+										ReportSearchFailure("Failed to search for configuration methods on type " + type, ex);
 									}
 								}
 							}
 							catch (Exception ex)
 							{
-								Console.Out.WriteLine("Failed to get types in assembly " + assembly + " due to: " + ex.ToString());
-								Console.Out.WriteLine("Failed to get types in assembly " + assembly + " due to: " + ex.GetBaseException().ToString());
+								ReportSearchFailure("Failed to get types in assembly " + assembly, ex);
 							}
 						}
 					}
 					catch (Exception ex)
 					{
-						Console.Out.WriteLine("Failed to search for configuration attributes in assembly " + assembly + " due to: " + ex.ToString());
-						Console.Out.WriteLine("Failed to search for configuration attributes in assembly " + assembly + " due to: " + ex.GetBaseException().ToString());
+						ReportSearchFailure("Failed to search for configuration attributes in assembly " + assembly, ex);
 					}
 				}
 			}
